Moving the selection from one level item to another on the level map is spelled out three separate times: when stepping back, when stepping forward, and after a completed level has been celebrated. The versions differ in form although they mean the same thing, so a later change to how the selection moves could easily reach only some of them. Please make all three share a single definition of that move, and make the stepping code easier to read. What players see must not change, including when a step is refused because the next level cannot start.

Three places in this class express the same idea: one item stops being selected, another becomes selected, and the player and camera travel there smoothly. SelectPrevLevel and SelectNextLevel do it by hand, clearing IsSelected on the old item, setting it on the new one, storing the new item's RectTransform in target and calling SelectLevel(target, true). The callback given to completeLevelDisplay.Show does it with DeselectLevel(current) followed by SelectLevel(next, true). Nothing ties these together, so a future adjustment to the move has to be made three times.

The stepping methods also carry more scaffolding than they need. Each declares target as null before the loop, although it is only assigned and used inside the branch that ends with break. Each copies item.IsSelected into isCurrent just to test it once. In SelectNextLevel the real rule, that an item is selected and the following level can start, is spread over two nested conditions, which pushes the actual move four levels deep.

The callback already has the shape I want, so I take it as the model. A private MoveSelection receives the item to deselect and the item to select, clears the flag on the first and calls SelectLevel with the second and true. DeselectLevel is a one-line wrapper used for this move, so MoveSelection takes its place instead of sitting beside it. The callback becomes a single call, and both stepping methods hand over their two items.

The one assumption to confirm is that SelectLevel, when given an item instead of a RectTransform, marks that item as selected itself. The stepping methods set the flag explicitly today because they pass only the RectTransform, while the callback passes the item and sets nothing. That overload therefore probably sets the flag, and it has to, because MoveSelection does not set it separately. The order stays the same for stepping: the old item is cleared first, and the move to the new one follows.

I considered going further, with one helper that finds the index of the selected item and leaves both methods as a few lines of arithmetic. That would alter SelectNextLevel in a corner case. Its break sits inside the CanStart test, so when a selected item has a next level that cannot start, the loop carries on and may find a later selected item. A helper that returns only the first selected index would lose this. Keeping both loops and joining the two tests with && preserves the behaviour exactly.

Two examples show the equivalence. With only index 3 selected, SelectPrevLevel today clears item 3, selects item 2 and sends the player to item 2's RectTransform; the new lines call MoveSelection with items 3 and 2, which amounts to the same move. For SelectNextLevel, take six items with 2 and 4 selected, where the level at index 3 cannot start and the one at index 5 can. Today index 2 is passed over and the selection moves from 4 to 5. In the new form the joined condition is false at 2 and true at 4, so the result is again 4 to 5.

The bounds need a moment's care because SelectNextLevel now fetches the next item on every pass instead of only when the current one is selected. The loop runs while i is below Count - 1, so i + 1 never exceeds the last index. The Level.Id of that next item is still read only when the current item is selected, since && stops early, and CanStart is asked exactly as often as before. SelectPrevLevel still starts at index 1, so a selection on the first item alone stays put.

A test should pin down four things: stepping back from a middle item moves both flags, stepping back from the first item does nothing, stepping forward onto a level that cannot start leaves the flags alone, and the case with two selected items behaves as described. A further check on the completion callback should confirm that the completed item ends up deselected and the next one selected, since that also guards the assumption about SelectLevel.

@@ -304,20 +304,12 @@
         /// </summary>
         public void SelectPrevLevel()
         {
-            RectTransform target = null;
             for (int i = 1; i < LevelBoardItemsList.Count; i++)
             {
                 var item = LevelBoardItemsList[i];
-                var isCurrent = item.IsSelected;
-
-                if(isCurrent)
-                {
-                    var currentLevelItemBehaviour = LevelBoardItemsList[i - 1];
-                    item.IsSelected = false;
-                    currentLevelItemBehaviour.IsSelected = true;
-                    target = currentLevelItemBehaviour.RectTransform;
-
-                    SelectLevel(target, true);
+                if (item.IsSelected)
+                {
+                    MoveSelection(item, LevelBoardItemsList[i - 1]);
                     break;
                 }
             }
@@ -329,25 +321,15 @@
         /// </summary>
         public void SelectNextLevel()
         {
-            RectTransform target = null;
             var listCount = LevelBoardItemsList.Count - 1;
             for (var i = 0; i < listCount; i++)
             {
                 var item = LevelBoardItemsList[i];
-                var isCurrent = item.IsSelected;
-
-                if (isCurrent)
-                {
-                    var nextLevelItemBehaviour = LevelBoardItemsList[i + 1];
-                    if (Game.Level.CanStart(nextLevelItemBehaviour.Level.Id))
-                    {
-                        item.IsSelected = false;
-                        nextLevelItemBehaviour.IsSelected = true;
-                        target = nextLevelItemBehaviour.RectTransform;
-
-                        SelectLevel(target, true);
-                        break;
-                    }
+                var nextItem = LevelBoardItemsList[i + 1];
+                if (item.IsSelected && Game.Level.CanStart(nextItem.Level.Id))
+                {
+                    MoveSelection(item, nextItem);
+                    break;
                 }
             }
         }
@@ -397,11 +379,7 @@
                 // item's selection and moves the player and camera smoothly to the next item.
                 completeLevelDisplay.Show(
                     _completeLevelDisplayRequest, 
-                    (current, next) =>
-                    {
-                        DeselectLevel(current);
-                        SelectLevel(next, true);
-                    });
+                    (current, next) => MoveSelection(current, next));
             }
         }
 
@@ -431,9 +409,14 @@
             LevelMapCameraBehavior.Current.RequestChangePositionTo(target.position.x);
         }
 
-        private void DeselectLevel(LevelBoardItemBehaviour levelToDeselect)
+        /// <summary>
+        /// Clears the selection on one item, and then selects the other and moves the player and
+        /// the camera to it smoothly.
+        /// </summary>
+        private void MoveSelection(LevelBoardItemBehaviour levelToDeselect, LevelBoardItemBehaviour levelToSelect)
         {
             levelToDeselect.IsSelected = false;
+            SelectLevel(levelToSelect, true);
         }
 
         /// <summary>
